The methods that find the local-store folder and the watch folder, and the two that check the local store, are harder to follow than their rules. Results are parked in variables that get overwritten later, the watch-folder fallbacks sit two levels deep, the cached folder is checked inside a block that swallows every exception, and the same overlap check is spelled out three times. Make each method read from top to bottom, with every outcome settled where it is decided. Callers must notice nothing: same folders, same nulls, same answers, same order of fallbacks.

Nothing here returns a wrong answer today. The cost is in reading. Three of the four methods express short rules through locals that start with one value and are reassigned later, so to know what comes back I have to trace the variable to the last line. These rules decide which folders the app reads from and whether the local store may be used, so I want them obvious to whoever changes them next.

The local-store lookup is the smallest case. It starts `rootFolder` at null, fills it if the future-access list contains the token, and returns it. The rule is really "no token, no folder", so I invert the test, return null there, and return the result of `GetFolderAsync` otherwise. If the token is missing, both forms give null without asking for a folder. If it is present, both await the same call, and any exception from it still reaches the caller. Many callers across the connector services and the configuration pages rely on that null, so the comment about handling a missing folder stays.

`SetupWatchFolderAsync` has two separate problems. The first is that the `mWatchFolder` test sits inside the `try` whose `catch` is empty. That suggests reading the cache might fail, when the call that needs protection is `GetInboxRootFolder`. I move the cache test ahead of the block, so the swallowing covers only the lookup. `mWatchFolder` is probably a plain field, in which case reading it cannot throw and the move changes nothing. That is worth a quick check where it is declared, because a property with a throwing getter would behave differently.

The second problem is the nesting of the fallbacks. They run only when `watchFolder` is null and `NetworkWatchFolder` is false, and inside that block a further `if` handles successful adoption. I turn the outer condition around: if `watchFolder` is not null, or `NetworkWatchFolder` is true, return `watchFolder` as it stands. That is the exact negation of the present condition, so the same cases go on to the fallbacks. `NetworkWatchFolder` is still read only when the folder is null, because `||` stops early just as `&&` does now.

After that the adoption attempt runs, and if it gives null the method returns whatever `AskForInboxOnceAsync` gives. Otherwise it stores the folder in `mWatchFolder`, loads the subfolders and starts the watch. That order matters: the existing comment explains that caching first lets later calls return early, so I keep both the comment and the sequence. Asking the user still does not set `mWatchFolder` here, and the comment saying so moves along with the call.

Two inputs show that the paths agree. Say `mWatchFolder` is null, `GetInboxRootFolder` throws and `NetworkWatchFolder` is true. Under the present lines the exception is swallowed, the outer condition is false and the final return gives null. Under the new lines the exception is swallowed, the early return fires because of the flag, and it also gives null. With the flag false and adoption succeeding, both versions cache the adopted folder, load, watch and return it.

The isolation check joins three negated awaits that differ only in their second argument. I loop over `inboxRoot`, `unifiedRoot` and `exportRoot` in that order, return false at the first overlap and return true at the end. The short circuit survives: if the store overlaps `unifiedRoot`, the inbox comparison runs, the unified one answers true, and the export one never runs, exactly as now. I considered looping over the tokens and resolving each folder inside the loop, which would be shorter still. But that would skip later lookups after an early overlap, so I leave the three locals alone.

The path check keeps a flag that is set by a comparison and then overwritten by the isolation result. One `&&` chain says the same thing. Take a stored path of `C:\Store` and an expected path of `c:\store`, assuming normalisation changes nothing but form: the case-insensitive comparison matches, and the isolation check decides the answer in both versions. With an expected path of `D:\Store` the comparison fails and the answer is false without the isolation check running. A null `rootFolder` stops the chain before its `Path` is touched.

I did think about a shared helper for "return this or fall back to that", but the four rules have too little in common for it to pay off. Plain early returns need no new names outside the methods, and every signature stays as it is.

A test should pin down the outcomes that a slip in the inversion would break: null for an absent token, null for a failed lookup with the network flag set and no adoption attempted, the cached folder returned without a fresh lookup, and asking only after adoption yields nothing. For the isolation check, an overlap with each of the three roots in turn should give false, and no overlap should give true.

@@ -50,16 +50,15 @@
 
         public async static Task<StorageFolder> GetOptosLocalStoreFolder()
         {
-            // Stays null when the token is absent from the future-access list, so callers must
+            // Returns null when the token is absent from the future-access list, so callers must
             // handle a missing folder.
-            StorageFolder rootFolder = null;
-            // Retrieve the Optos store folder.
-            if (StorageApplicationPermissions.FutureAccessList.ContainsItem(OptosLocalStoreToken))
+            if (!StorageApplicationPermissions.FutureAccessList.ContainsItem(OptosLocalStoreToken))
             {
-                rootFolder = await StorageApplicationPermissions.FutureAccessList.GetFolderAsync(OptosLocalStoreToken);
+                return null;
             }
 
-            return rootFolder;
+            // Retrieve the Optos store folder.
+            return await StorageApplicationPermissions.FutureAccessList.GetFolderAsync(OptosLocalStoreToken);
         }
 
         /// <summary>
@@ -103,16 +102,17 @@
 
         public static async Task<StorageFolder> SetupWatchFolderAsync()
         {
-            // Returns the cached folder when one is set, otherwise the stored inbox root. Any
-            // exception in this block is swallowed, which leaves watchFolder null and lets the
-            // fallbacks below run.
+            // A cached folder is returned straight away.
+            if (mWatchFolder != null)
+            {
+                return mWatchFolder;
+            }
+
+            // Otherwise the stored inbox root is used. Any exception in this block is swallowed,
+            // which leaves watchFolder null and lets the fallbacks below run.
             StorageFolder watchFolder = null;
             try
             {
-                if (mWatchFolder != null)
-                {
-                    return mWatchFolder;
-                }
                 watchFolder = await GetInboxRootFolder();
             }
             catch
@@ -121,23 +121,23 @@
 
             // The fallbacks are skipped when NetworkWatchFolder is set, so a missing network inbox
             // yields null.
-            if (watchFolder == null && !NetworkWatchFolder)
+            if (watchFolder != null || NetworkWatchFolder)
             {
-                watchFolder = await TryAdoptStandardInboxFolderAsync();
-                if (watchFolder != null)
-                {
-                    // Caching the adopted folder before loading export subfolders and starting the
-                    // watch lets later calls return early above.
-                    mWatchFolder = watchFolder;
-                    await LoadInboxSubFoldersWithExportFolders(watchFolder);
-                    await CaptureMgr.WatchFolder(true);
-                    return watchFolder;
-                }
-
-                // This path does not set mWatchFolder itself.
-                watchFolder = await AskForInboxOnceAsync();
+                return watchFolder;
             }
 
+            watchFolder = await TryAdoptStandardInboxFolderAsync();
+            if (watchFolder == null)
+            {
+                // This path does not set mWatchFolder itself.
+                return await AskForInboxOnceAsync();
+            }
+
+            // Caching the adopted folder before loading export subfolders and starting the
+            // watch lets later calls return early above.
+            mWatchFolder = watchFolder;
+            await LoadInboxSubFoldersWithExportFolders(watchFolder);
+            await CaptureMgr.WatchFolder(true);
             return watchFolder;
         }
 
@@ -155,9 +155,15 @@
 
             // Isolated only if the store overlaps none of the three stored roots, checked in
             // order: inbox, unified, export.
-            return !(await FoldersOverlapPhysicalAsync(optosRoot, inboxRoot))
-                && !(await FoldersOverlapPhysicalAsync(optosRoot, unifiedRoot))
-                && !(await FoldersOverlapPhysicalAsync(optosRoot, exportRoot));
+            foreach (StorageFolder storedRoot in new[] { inboxRoot, unifiedRoot, exportRoot })
+            {
+                if (await FoldersOverlapPhysicalAsync(optosRoot, storedRoot))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public static async Task<bool> IsOptosLocalStoreFolderAsync(string expectedRootPath)
@@ -165,14 +171,9 @@
             StorageFolder rootFolder = await GetOptosLocalStoreFolder();
             // Both paths are normalized and compared case-insensitively. The isolation check runs
             // only after they match, so a mismatch or a missing stored folder returns false.
-            bool isOptosLocalStore = rootFolder != null
-                && string.Equals(NormalizedFolderPath(rootFolder.Path), NormalizedFolderPath(expectedRootPath), StringComparison.OrdinalIgnoreCase);
-            if (isOptosLocalStore)
-            {
-                isOptosLocalStore = await IsOptosLocalStoreIsolatedAsync(rootFolder);
-            }
-
-            return isOptosLocalStore;
+            return rootFolder != null
+                && string.Equals(NormalizedFolderPath(rootFolder.Path), NormalizedFolderPath(expectedRootPath), StringComparison.OrdinalIgnoreCase)
+                && await IsOptosLocalStoreIsolatedAsync(rootFolder);
         }
     }
 }
